Adding, correcting and deleting inventory detail rows is refused once the differences of the group are posted. That check uses the state the group had when the detail was opened. If the differences are posted while the detail is still open, for example from another workstation, rows of a posted group can still be changed. All three operations should go by the group's state at the moment the user performs them, so that posted inventories stay consistent. The messages, the check for an archived year and the visibility of the cena3 column on opening should stay as they are.

When the detail opens, A01 takes rok and grupa from the master row, selects roznice_dopisano and b_cena3 from mg_grupy_inw, and stores the result in DOPISANO. It uses DOPISANO[1] at once to show or hide cena3. DOPISANO[0], the posted flag, is kept for later: A04, A06 and A11 pass it to ToBool before a row is added, corrected or deleted. The comment in A04 says openly that the value is reused and that the query is not repeated.

The cause of the gap is therefore the age of the value, not the condition. Any time may pass between opening the detail and saving a row, and roznice_dopisano can change in the table meanwhile. Another algorithm in the program calls GridRefreshForm("Magazyn","MI04SPEC"), which probably makes this grid reload after work on the differences. I expect that to help only within the same running client, so it does not cover a second workstation.

Take rok 2023 and grupa 5, with roznice_dopisano false when the detail opens. DOPISANO[0] is false, and then someone posts the differences, so the table holds true. Under the present lines, deleting a row evaluates ToBool(false), shows no message about posted differences and does not set result to false in that branch. Under the new lines, A11 runs the query first, DOPISANO[0] becomes true, the existing message appears and result is false. The opposite case changes too: if the flag was true on opening and has since been withdrawn in the table, the old value blocks the user until the detail is reopened, while the fresh one lets the operation through.

I move the read into one private method, CzytajGrupeInw, and call it from A01 and A03 on opening and from A04, A06 and A11 just before their checks. The query, the parameter names and the column order then exist once. That matters because DOPISANO is indexed by position, and a separate copy of the SELECT in each check could drift away from the indexes. A narrower query for roznice_dopisano alone would need its own result variable or would leave DOPISANO with a different shape, and the saving would be negligible for a lookup of one group.

I also considered calling A01 itself from the three checks, since it already does the read. It calls GridRefresh first, though, and reloading the grid while a row is being saved could disturb the user's input. A03 does the read without that refresh, but it also calls HideColumn, and a check before saving has no business changing columns. The new method therefore only reads. If b_cena3 changes while the detail is open, DOPISANO[1] picks up the new value, but cena3 keeps its visibility until the next opening, as it does today.

The re-read stands directly before the test of DOPISANO[0], after the block that handles an archived year. The order of the messages is thus unchanged, and a group that is both archived and posted still produces both. The three checks also stop depending on a value left behind by an earlier opening. T is now assigned in them as well, but it receives rok and grupa of the current master row, just as it does on opening.

Two things still have to be checked. The first is what ReadSelect returns when the group's row no longer exists, because indexing DOPISANO would probably fail then, just as it would on opening. The second is that running SqlSetCommand and SqlOpenQuery before a save does not interfere with the pending row. I expect it does not, but it deserves a try in the running form. A short window between the read and the actual save also remains; closing it would need a lock or a condition in the database.

A test should open the detail with roznice_dopisano false, set it to true in the table, and confirm that adding, correcting and deleting each show the message and leave result false. It should repeat this with the flag going from true to false and expect no message about posted differences. Opening the detail with b_cena3 true and then false should still show and hide cena3.

@@ -10,9 +10,11 @@
 
     public class MI04SPEC : AlgorBase
     {
-        public void A01()//Przed otworem Detalu
+        // Reads the state of the current master row's group into DOPISANO. A01 and A03 call it
+        // when the detail is opened. A04, A06 and A11 call it again, so that they check the state
+        // at the moment of the operation. It only reads and does not touch the grid or its columns.
+        private void CzytajGrupeInw()
         {//Spec1
-            GridRefresh("MI04SPEC");
             // T[0] is rok and T[1] is grupa, in the order the names are passed. The parameters
             // below depend on that order.
             T = (object[])ReadFieldMaster2("rok", "grupa"); //Pobierz wartost rok, grupa z wczytanego wiersza mastera
@@ -20,9 +22,14 @@
             SqlAddParameter("_rok", T[0]);
             SqlAddParameter("_grupa", T[1]);
             SqlOpenQuery();                                //wykonaj zapytanie
-            // DOPISANO is kept on the instance for A04, A06 and A11. Index 0 is roznice_dopisano
-            // and index 1 is b_cena3, following the SELECT column order.
+            // Index 0 is roznice_dopisano and index 1 is b_cena3, following the SELECT column order.
             DOPISANO = (object[])ReadSelect();
+        }//Spec1
+
+        public void A01()//Przed otworem Detalu
+        {//Spec1
+            GridRefresh("MI04SPEC");
+            CzytajGrupeInw();
             if (!DOPISANO[1]) HideColumn("cena3", true);
             else HideColumn("cena3", false);
         }//Spec1
@@ -32,12 +39,7 @@
         /// </summary>
         public void A03()//TEST - Przed otworem Detalu
         {//Spec1
-            T = (object[])ReadFieldMaster2("rok", "grupa"); //Pobierz wartost rok, grupa z wczytanego wiersza mastera
-            SqlSetCommand(" SELECT roznice_dopisano,b_cena3 FROM mg_grupy_inw WHERE rok=:_rok AND grupa=:_grupa ");
-            SqlAddParameter("_rok", T[0]);
-            SqlAddParameter("_grupa", T[1]);
-            SqlOpenQuery();                                //wykonaj zapytanie
-            DOPISANO = (object[])ReadSelect();
+            CzytajGrupeInw();
             if (!DOPISANO[1]) HideColumn("cena3", true);
             else HideColumn("cena3", false);
         }//Spec1
@@ -55,8 +57,9 @@
                 ShowM("Rok archiwalny - dodawanie niemożliwe!!", "Magazyn", 0, 2);
                 result = false;                            //nie kontynuuj edytacji
             }
-            // This reuses DOPISANO read when the detail was opened and does not query again. It
-            // reflects the group's state at that moment and needs A01 or A03 to have run first.
+            // The group is read again here, because its differences may have been posted since the
+            // detail was opened.
+            CzytajGrupeInw();
             if (ToBool(DOPISANO[0]))                       //dopisano
             {
                 ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Magazyn", 0, 2);
@@ -74,7 +77,8 @@
                 ShowM("Rok archiwalny - poprawa niemożliwa!!", "Magazyn", 0, 2);
                 result = false;                            //nie kontynuuj edytacji
             }
-            // Same stale-state rule as in A04: the posted flag comes from the last detail open.
+            // Same rule as in A04: the posted flag is read again before it is checked.
+            CzytajGrupeInw();
             if (ToBool(DOPISANO[0]))                       //dopisano
             {
                 ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Magazyn", 0, 2);
@@ -92,7 +96,8 @@
                 ShowM("Rok archiwalny - kasowanie niemożliwe!!", "Magazyn", 0, 2);
                 result = false;                            //nie kontynuuj edytacji
             }
-            // Deletion is blocked by the same posted flag, read when the detail was opened.
+            // Deletion is blocked by the same posted flag, also read again before the check.
+            CzytajGrupeInw();
             if (ToBool(DOPISANO[0]))                       //dopisano
             {
                 ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Magazyn", 0, 2);
